Once one of these objects reaches its target it starts circling and never leaves, even if the target is later moved somewhere else. A door or key that moves its letter after the dragon has settled leaves the dragon circling empty space. We want an opt-in setting, off by default, that makes the object leave its circle and fly to the target again when the target has moved far enough from where the circling began. A dying object should keep shrinking where it is. Objects that do not opt in must behave exactly as they do today.

Today `FixedUpdate` sets `arrived` to true as soon as the distance between `targetPosition` and the object drops below `sensibility`. Nothing ever sets it back. From then on the object only moves with `FonctionPosCircle`, a velocity that turns in the horizontal plane. `FonctionPos`, the approach, is never called again. The comment in `FixedUpdate` says this outright: the object keeps circling even if the target moves away. `SetTargetPosition` still overwrites `targetPosition` after arrival, but the new value has no effect on the motion, because the circle ignores the target entirely.

The cause is that `arrived` is a one-way latch with no way out. I don't want to change that default. `GetArrived` is probably polled by callers that expect it to stay true once set, and existing prefabs rely on the current feel. So the new behaviour is an opt-in public field, `followTarget`, defaulting to false. A second public field, `retargetDistance`, sets how far the target must move before the object reacts. Both are public so they show in the inspector, like `vit`, `sensibility` and the circle settings.

The question is what to compare against. The obvious idea is to reuse the distance from the object to the target. That doesn't work well. The circle is not centred on the target: it starts at the arrival point and has a radius of 1.2 with the default values, so the object naturally drifts up to about 2.4 units plus `sensibility` away from the target while circling. A pure distance threshold would either have to be large or would fire on the object's own orbit. So I record the target as it was at the moment of arrival in a private `arrivalTarget` and measure how far `targetPosition` has moved from it.

Measuring against the arrival snapshot, rather than against the previous call to `SetTargetPosition`, also handles a target that creeps a little every frame. The small shifts add up until they pass the threshold, instead of each one being judged alone.

I put the check in `FixedUpdate` rather than in `SetTargetPosition`. That keeps all the state changes of `arrived` in one place, beside the existing arrival test. The leave test runs first. When it fires, `arrived` goes false and `timerCircle` goes back to 0, so the next circle starts with the same heading along +x as the first one did. The arrival test then runs in the same step and can latch again at once if the new target happens to lie within `sensibility` of the object. When it latches, it stores a fresh `arrivalTarget`.

I also narrow the arrival test to `!arrived`. Otherwise `arrivalTarget` would be overwritten on every step while the object sits near the target, and the snapshot would follow the target. Without `followTarget` this narrowing changes nothing, because setting an already-true `arrived` to true had no effect.

Death takes priority. `AnimationToDeath` only runs inside the `arrived` branch. If a dying object were sent back into the approach, it would stop shrinking and not be destroyed until it arrived again. Tests probably count on these objects disappearing once their door is done. So the leave test requires `!isDead`: once `SetDeath(true)` has been called, the object stays on its circle and shrinks away as before, wherever the target goes.

Some comments become false and need fixing. The header says the object switches to circling "for good". The `FixedUpdate` comment says nothing clears `arrived`. `GetArrived` can now return false again after returning true, but only for objects with `followTarget` set, and that deserves a note there. I'll also note on `SetTargetPosition` that the arrival snapshot holds the offset target, so the threshold applies to the same shifted positions the method already stores. The existing offset comment stays true.

Some values, with the defaults (`retargetDistance` 0.5, `radiusCircle` 0.8). Say an object has arrived with `arrivalTarget` at (-0.9, 0, -1.0), which comes from a target of (0, 0, 0). The caller then calls `SetTargetPosition` with (2, 0, 0), so `targetPosition` becomes (1.1, 0, -1.0), a shift of 2. Today the object keeps circling around the old spot, and `GetArrived` stays true. With `followTarget` on, 2 > 0.5, so on the next physics step `arrived` becomes false and the object spirals toward (1.1, 0, -1.0) with `FonctionPos`. It starts circling again once it is within 0.5 of that point. If the caller had instead moved the target by (0.3, 0, 0), the shift of 0.3 is not above 0.5, so the object keeps circling in both versions. With `followTarget` off, both inputs behave exactly as today.

On edge cases: a `retargetDistance` of 0 means any real change of target sends the object back, while setting the same position again does nothing, because the comparison is strictly greater than. A negative value would fire on every step once arrived. The object would leave the circle, and the arrival test in the same step would latch it again only if it were still within `sensibility`. That is odd but harmless, and I won't add clamping for a designer setting that the other public fields don't clamp either.

A test should pin down four things. With `followTarget` off, moving the target after arrival leaves `GetArrived` true. With it on, a move beyond `retargetDistance` makes `GetArrived` false after one `FixedUpdate`, and true again once the object reaches the new point. A move within the threshold changes nothing. After `SetDeath(true)`, a large move still ends with the object destroyed, so the door test's expectation that no instances remain keeps holding.

@@ -1,8 +1,10 @@
 /*
- * Moves an object toward a target with a spiralling approach, then switches for good to circling
- * in the horizontal plane once it is within sensibility of the target. After SetDeath(true) it
- * also shrinks while circling until it is destroyed. Callers set the target and colour, and can
- * poll GetArrived to learn whether the circling has begun.
+ * Moves an object toward a target with a spiralling approach, then switches to circling in the
+ * horizontal plane once it is within sensibility of the target. By default the circling lasts
+ * for good; with followTarget set, moving the target by more than retargetDistance from where
+ * the circling began sends the object back to the approach. After SetDeath(true) it also shrinks
+ * while circling until it is destroyed, and no longer leaves its circle. Callers set the target
+ * and colour, and can poll GetArrived to learn whether the circling has begun.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
     public float speedCircling = 2f;
     public float radiusCircle = 0.8f;
 
+    // When true, a target moved by more than retargetDistance after the circling has begun makes
+    // the object leave its circle and approach the new target. Off by default.
+    public bool followTarget = false;
+    public float retargetDistance = 0.5f;
+
     Vector3 randomVect;
     bool arrived = false;
+    // Target position at the moment the circling began, used to measure how far it has moved.
+    Vector3 arrivalTarget = new Vector3(0f, 0f, 0f);
 
     bool isDead = false;
 
@@ -27,7 +36,8 @@
     public void SetTargetPosition(Vector3 target)
     {
         // The stored target is shifted by a fixed offset. With radiusCircle 0.8 the shift is
-        // (-0.9, 0, -1.0).
+        // (-0.9, 0, -1.0). With followTarget set, the shifted target is compared against the one
+        // stored on arrival to decide whether to leave the circle.
         targetPosition = target + new Vector3(radiusCircle / 2 - 1.3f, 0f,-(radiusCircle / 2 + 0.6f));
     }
 
@@ -65,10 +75,19 @@
 
     private void FixedUpdate()
     {
-        if ((targetPosition - transform.position).magnitude<sensibility)
+        if (arrived && followTarget && !isDead && (targetPosition - arrivalTarget).magnitude > retargetDistance)
         {
-            // Nothing clears arrived, so the object keeps circling even if the target moves away.
+            // The target has moved away from where the circling began: approach it again. A dying
+            // object stays on its circle so that it keeps shrinking until destroyed.
+            arrived = false;
+            timerCircle = 0f;
+        }
+        if (!arrived && (targetPosition - transform.position).magnitude<sensibility)
+        {
+            // Without followTarget nothing clears arrived, so the object keeps circling even if
+            // the target moves away.
             arrived = true;
+            arrivalTarget = targetPosition;
         }
         if (arrived)
         {
@@ -91,11 +110,13 @@
             Destroy(gameObject);
     }
 
+    // With followTarget set, this can turn false again when the target moves far enough away.
     public bool GetArrived()
     {
         return arrived;
     }
 
+    // Once dying, the object no longer leaves its circle, whatever followTarget says.
     public void SetDeath(bool launchDeath)
     {
         isDead = launchDeath;
